When writing to the transactions file fails, the provider's memory and its file stop agreeing. A transaction whose AddTransaction call threw can still be read by id, cannot be added again, and may leave an incomplete record that later transactions are stored after. A failed RemoveTransactions forgets the transactions although the caller was told the call failed.

A failed add or removal should leave the provider holding what it held before, with the file brought back in line as soon as it can be written. The original exception must still reach the caller. Removing only unknown ids should not rewrite a sound file.

The provider keeps every transaction twice, in the `_transactions` dictionary and in the data stream, and both mutating methods change the dictionary first. That order is deliberate in `AddTransaction`, because a duplicate id throws `ArgumentException` before anything reaches the file. The weakness is in what follows: nothing undoes the dictionary change when `Serialize`, `Flush` or `WriteAll` throws.

Take a dictionary and file that both hold A and B, and an `AddTransaction` call for C whose serialization throws after some bytes are written. Today the caller gets the exception, but the dictionary holds A, B and C, while the file holds A, B and the beginning of C. If the caller corrects the cause and adds C again, the dictionary rejects it as a duplicate. If the caller adds D instead, D is serialized after the incomplete C, and a later load will probably misread everything from that point.

The damage can spread. If C carries a value that can never be serialized, it stays in `_transactions.Values`, so the next `RemoveTransactions` call hands it to `WriteAll` as well. That rewrite then fails too, this time while the whole file is being replaced, so A and B are at risk because of a transaction that was already refused. This is the strongest reason to take the entry out of the dictionary at the moment the add fails.

`RemoveTransactions` has the mirror problem. With A, B and C stored and B passed in, B leaves the dictionary before `WriteAll` runs. If `WriteAll` throws, the caller is told that the removal failed, yet B can no longer be read, and the file may contain only part of the data. I want both methods to follow one rule: when the call throws, the dictionary holds what it held before the call.

The dictionary half is simple. `AddTransaction` removes the id it has just added, and `RemoveTransactions` remembers the transactions it really took out and puts them back. Collecting them through the `Remove` overload with an out parameter handles unknown and repeated ids without further code, since only a successful removal yields a transaction. I prefer this to copying the whole dictionary before each removal, because the list only grows with what is removed.

The file half needs more care, because a failed write can leave the stream in the middle of a record. I could try to cut the incomplete tail off, but that requires knowing where the record began, and it would not help after a failed full rewrite. `WriteAll` is already how this class produces a file from the dictionary, so once the dictionary is back in its earlier state, the same operation produces the right file. It costs a full rewrite, but only after a failure.

The order of the recovery matters: the dictionary must be restored before the file is written again. In the first example the rewrite then covers only A and B, so it succeeds even if C can never be serialized. Afterwards the file holds A and B, C is unknown to the provider, and a second attempt to add C is judged by its content and not rejected as a duplicate.

The recovery can fail as well, for example when the disk is full. Its exception must not replace the first one, which tells the caller what went wrong, so I swallow the second and rethrow the original with a bare `throw`. Swallowing is only acceptable if the state is remembered, so I keep a flag saying that the file may differ from the dictionary. While it is set, `AddTransaction` writes the whole file, the new transaction included, instead of appending after an incomplete record. The flag is cleared only once a full rewrite and its flush have completed.

The alternative of serializing first and updating the dictionary afterwards looks cheaper, but it would let a duplicate id reach the file before being noticed, and it would still leave the incomplete record behind. Rejecting all further changes after a failure would be safe too, but too harsh when the cause is a single unserializable value. The dictionary still has everything needed to repair the file.

A removal that finds none of its ids currently rewrites the file anyway, which exposes every stored transaction to a failed write for no gain. I return early in that case, unless the flag is set, because then the rewrite is a welcome chance to repair the file. The full rewrite also gets an explicit `Flush`, as the append already has, so that a buffered failure surfaces inside the call that caused it and can be undone there.

Some limits remain. If the process ends while the file still cannot be written, it stays incomplete on disk; avoiding that would take a temporary file and a swap, which is a different design for how the stream is opened. Transactions put back after a failed removal may also take another place in the enumeration, since `Dictionary` promises no order; that should be harmless, as they are looked up by id. The class is registered as `IEditableTransactionsProvider` and also resolved by its own type, and neither the constructor nor any method signature changes.

Tests should use a serializer that throws partway through a chosen transaction. After a failed add of C, looking up C should throw `KeyNotFoundException`, A and B should load from the file, and adding a corrected C should succeed. After a failed removal of B, B should still be readable. A further case should make the recovery fail too, check that the first exception is the one received, and then verify that the next successful add leaves a file with the complete set. Finally, removing an unknown id from a sound provider should write nothing.

@@ -4,8 +4,9 @@
  * serialized through the type definition schema. OpenExistingData loads the stored transactions
  * into the dictionary, and InitializeBlankData cuts the file at its current position.
  * AddTransaction serializes one transaction onto the stream and flushes it. RemoveTransactions
- * drops ids from the dictionary and rewrites the remaining transactions through WriteAll. The
- * stream is disposed with the provider.
+ * drops ids from the dictionary and rewrites the remaining transactions through WriteAll. When
+ * either write fails, the dictionary goes back to what it held before the call and the file is
+ * written anew from it. The stream is disposed with the provider.
  */
 using Eldeza.Collaboration.Serialization;
 using Eldeza.Collaboration.VCS;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The project's transactions, kept in the file beside the project's one with their values of the model's types:
-    /// each added transaction is appended, removing transactions writes the file anew.
+    /// each added transaction is appended, removing transactions writes the file anew. A change that cannot be
+    /// written is undone.
     /// </summary>
     [InstancePerMatchingLifetimeScope(typeof(IDataProviderLifetimeTag))]
     internal sealed class TransactionsProjectDataProvider : Disposable, IProjectDataProvider, IEditableTransactionsProvider
@@ -34,6 +36,11 @@
         /// ever written from this dictionary, never read back.
         /// </summary>
         private readonly Dictionary<TransactionId, Transaction> _transactions = new();
+        /// <summary>
+        /// Set while a failed write may have left the file different from the dictionary. The next
+        /// change then writes the whole file instead of appending to it.
+        /// </summary>
+        private bool _isFileOutdated;
 
         public TransactionsProjectDataProvider(IProjectConfiguration projectConfiguration,
             IConcurrentBinaryDataStreamFactory dataStreamFactory, ITransactionsSerializer serializer,
@@ -65,11 +72,29 @@
             // The dictionary is updated first, so a duplicate id throws ArgumentException here
             // before anything reaches the file.
             _transactions.Add(transaction.Id, transaction);
-            // The stream stays at its end after reading or writing, so the transaction goes after the stored ones.
-            _serializer.Serialize(_dataStream, transaction);
-            // Flushed before returning, so each added transaction is pushed through the stream on
-            // its own.
-            _dataStream.Flush();
+            try
+            {
+                if (_isFileOutdated)
+                {
+                    // The file may end in an incomplete record, so nothing can be appended to it.
+                    RewriteFile();
+                }
+                else
+                {
+                    // The stream stays at its end after reading or writing, so the transaction goes after the stored ones.
+                    _serializer.Serialize(_dataStream, transaction);
+                    // Flushed before returning, so each added transaction is pushed through the stream on
+                    // its own.
+                    _dataStream.Flush();
+                }
+            }
+            catch
+            {
+                // The dictionary goes first, so the file is restored without the failed transaction.
+                _transactions.Remove(transaction.Id);
+                RestoreFile();
+                throw;
+            }
         }
 
         public void RemoveTransactions(IReadOnlyCollection<TransactionId> transactionIds)
@@ -77,14 +102,30 @@
             ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(transactionIds, nameof(transactionIds));
 
+            var removedTransactions = new List<Transaction>();
             foreach (var id in transactionIds)
             {
                 // Ids that are not present are passed over by Dictionary.Remove without error.
-                _transactions.Remove(id);
+                if (_transactions.Remove(id, out var transaction))
+                    removedTransactions.Add(transaction);
             }
 
-            // The file is rewritten from the remaining transactions rather than edited in place.
-            _dataStream.WriteAll(_transactions.Values, _serializer.Serialize);
+            // With nothing removed, a sound file already holds the right transactions.
+            if (removedTransactions.Count == 0 && !_isFileOutdated)
+                return;
+
+            try
+            {
+                // The file is rewritten from the remaining transactions rather than edited in place.
+                RewriteFile();
+            }
+            catch
+            {
+                foreach (var transaction in removedTransactions)
+                    _transactions.Add(transaction.Id, transaction);
+                RestoreFile();
+                throw;
+            }
         }
 
         public void OpenExistingData()
@@ -107,6 +148,28 @@
             _dataStream.Flush();
         }
 
+        private void RewriteFile()
+        {
+            // Stays set when the writing or the flush throws.
+            _isFileOutdated = true;
+            _dataStream.WriteAll(_transactions.Values, _serializer.Serialize);
+            _dataStream.Flush();
+            _isFileOutdated = false;
+        }
+
+        private void RestoreFile()
+        {
+            try
+            {
+                RewriteFile();
+            }
+            catch
+            {
+                // The caller has to see the exception of the change itself. The file stays marked
+                // as outdated, so the next change writes it as a whole.
+            }
+        }
+
         protected override void FreeManagedResources()
         {
             _dataStream.Dispose();
